The bottle spawner always picks its prefab from indices 0 to 10, and that bound is written into every one of the 25 spawn steps. A designer who wants a smaller set of bottle types, or who adds more prefabs to the array, has to change 25 lines, and any mismatch breaks spawning or leaves bottles unused. The number of prefabs in the random pool should be a setting on the component that can be changed from the inspector. The default must still draw from 0 to 10 so existing scenes spawn the same bottles.

Today each branch of LaunchBottle spawns its bottle with prefabs[Random.Range(0, 11)]. Unity's integer Random.Range excludes the upper bound, so every step draws an index from 0 to 10. The doc comment on prefabs says this, and the header comment says each step draws from the range 0 to 10. The spawn point is fixed by counter3 and the bottle type is random, but the size of that random pool is a literal repeated 25 times.

The weakness is that the pool size is not tied to anything a designer can see or change. The prefabs array is public and set in the inspector, but its length has no effect on what gets drawn. With eight prefabs assigned, roughly three draws in eleven index past the end of the array and throw. With fourteen assigned, the last three are never spawned. Changing that means editing 25 identical expressions by hand and hoping none are missed.

I want one public int on the component, prefabCount, defaulting to 11, and every step drawing Random.Range(0, prefabCount). It sits next to prefabs so the two are set together in the inspector. The default of 11 is the point of the change. A scene saved before the field existed has no serialized value for it, so Unity will probably fall back to the field initializer, and those scenes keep drawing indices 0 to 10 exactly as now.

The code suggests another route: drop the literal and use prefabs.Length. That is tidier, but it silently changes behaviour for any scene whose array has more than eleven entries, which today only ever spawn the first eleven. It also takes away the ability to keep extra prefabs assigned but out of rotation. An explicit count keeps today's results and makes the choice visible. I also considered clamping to Mathf.Min(prefabCount, prefabs.Length). That would turn today's out-of-range failure for short arrays into a silent narrowing, which is a behaviour change this task does not ask for, so I leave the indexing as direct as it is now.

The order of the steps, the reset of counter3 to 1 in the last branch, the origins used and the timing in Start are all untouched. Only the upper bound of each draw changes, from a literal to the field. The step-25 comment about running at 53 s and the 50-second cycle stays true, because nothing touches the InvokeRepeating timing.

Some comments become false and need fixing. The prefabs summary says Random.Range(0, 11) yields 0 to 10, so eleven prefabs are needed. It should say prefabs needs at least prefabCount entries. The header comment's "whole range 0 to 10" becomes indices 0 to prefabCount - 1, with 0 to 10 noted as the default. The new field gets its own summary explaining the bound and the default.

Take an example. With the default prefabCount of 11 and counter3 at 1, the present lines draw an index in 0..10 and spawn that prefab at Origin5's position, then set counter3 to 2. The new lines do exactly the same. Now set prefabCount to 6 with a six-element array. The present lines at step 7 (Origin4) can draw 6, 7, 8, 9 or 10 and throw an IndexOutOfRangeException about five times in eleven. The new lines draw only 0..5 and always spawn.

One edge case is a prefabCount of zero or less. Unity's integer Random.Range returns the minimum when max equals min, so zero would always spawn prefabs[0] rather than fail. That is odd but harmless, and the field comment states the intended range, so I do not add a guard. A prefabCount larger than the array still fails at the index, just as eleven does today with a short array. That keeps the existing error behaviour rather than masking a misconfiguration.

The spawner test runs the component for its 25 steps, and that call shape does not change. A test worth adding would set prefabCount to a small value such as 3 with three prefabs assigned, run a full 25-step cycle, and confirm that every spawned object is one of those three and that no step throws. Another test would confirm that a freshly added component reports prefabCount as 11, which pins down the compatibility default.

I split the 25 expressions into four groups following the blank lines already in LaunchBottle. Each group is replaced with its surrounding branch lines intact, and the comments inside branches 13 and 25 stay as they are. The field and its comment go directly below prefabs, and the header comment gets the matching wording. Every place serves the same purpose of making the pool size a setting, so there is nothing else to touch.

@@ -1,8 +1,9 @@
 /*
  * Spawns one random bottle every 2 s, cycling through 25 spawn points in a fixed, shuffled-looking
  * order. counter3 records which step of the 25-step order runs next and wraps back to 1 after step
- * 25. Each of the 25 origins appears exactly once per cycle. Every step draws its prefab from the
- * whole range 0 to 10, so the spawn point is fixed by the step and the bottle type is random.
+ * 25. Each of the 25 origins appears exactly once per cycle. Every step draws its prefab from
+ * indices 0 to prefabCount - 1 (0 to 10 by default), so the spawn point is fixed by the step and the
+ * bottle type is random.
  */
 using UnityEngine;
             
@@ -38,9 +39,16 @@
 public GameObject Origin24;
 public GameObject Origin25;
 /// <summary>
-/// Random.Range(0, 11) yields 0 to 10, so at least eleven prefabs are needed.
+/// Random.Range(0, prefabCount) yields 0 to prefabCount - 1, so at least prefabCount prefabs are
+/// needed.
 /// </summary>
 public Transform[] prefabs;
+/// <summary>
+/// How many entries of prefabs form the random pool. Each step draws an index from 0 to
+/// prefabCount - 1, so it should be at least 1 and no larger than the length of prefabs. The default
+/// of 11 keeps the pool of indices 0 to 10.
+/// </summary>
+public int prefabCount = 11;
     /// <summary>
     /// The current step, from 1 to 25. It advances by one per call and is set back to 1 by the
     /// final branch.
@@ -69,62 +77,62 @@
 // Only the branch matching counter3 runs. It spawns one bottle and then increments the counter, so
 // the order of these branches defines the order in which origins are visited.
 if (counter3 == 1) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin5.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin5.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 2) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin11.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin11.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 3) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin15.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin15.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 4) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin21.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin21.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 5) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin25.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin25.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 
 else if (counter3 == 6) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin2.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin2.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 7) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin4.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin4.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 8) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin8.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin8.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 9) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin12.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin12.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 10) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin16.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin16.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 11) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin20.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin20.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 12) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin24.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin24.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 
 else if (counter3 == 13) {
 // The steps are grouped, and the third group begins here with the origins not visited in the first
 // two groups.
-Instantiate (prefabs[Random.Range(0, 11)], Origin10.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin10.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 14) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin3.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin3.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 15) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin13.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin13.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 16) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin9.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin9.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 17) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin18.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin18.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 18) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin14.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin14.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 19) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin17.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin17.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 
 else if (counter3 == 20) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin1.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin1.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 21) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin23.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin23.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 22) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin6.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin6.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 23) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin7.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin7.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 24) {
-Instantiate (prefabs[Random.Range(0, 11)], Origin22.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin22.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 25) {
 // Step 25 runs at 53 s and resets the counter, so step 1 at Origin5 runs again at 55 s, giving a
 // 50-second cycle.
-Instantiate (prefabs[Random.Range(0, 11)], Origin19.transform.position, Quaternion.identity);counter3 = 1;}
+Instantiate (prefabs[Random.Range(0, prefabCount)], Origin19.transform.position, Quaternion.identity);counter3 = 1;}
 
     }
 }
